Several rules in the online-room canvas controller are written out more than once or in a roundabout way, so a maintainer can change one copy and miss another. Camera setup values are assigned in two places, the starting viewport repeats a full-screen rect, the control bar decision is spread over nested branches, and the audio mode check hides its real pass count and tests its mismatch limit twice. Each rule should be stated once and read directly. Camera setup, button states, audio mode forcing, log texts and timing must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. The CameraParms constructor assigns eight fields one by one, and the class comment itself says that SetParms assigns the same eight values. That comment only holds as long as somebody keeps the two lists in step. If a ninth value is added to one list and forgotten in the other, a freshly built setup and an overwritten one differ quietly, and nothing in the compiler objects.

I let the constructor pass its arguments straight to SetParms. The two signatures take the same parameters in the same order, so the call is a plain forward. SetParms is not virtual, so calling it during construction carries no risk of running an override on a half-built object. The class comment then has to say that the constructor delegates, because its present wording describes two parallel assignments.

The other direction, dropping SetParms and always building a new instance, is not attractive. The comment gives overwriting nowCamParms in place as the purpose of that method, and other code probably calls it for that reason. Both public members therefore keep their signatures, and only the constructor body shrinks. Whoever builds a CameraParms today gets an object with the same eight values.

The initial nowCamParms value spells out a rect at 0, 0 with width and height 1. The class already has a name for the full-screen viewport, DefaultRect, and I use that instead. It is a static member, so it is ready before any instance field initializer runs, and Rect is a struct, so the setup receives its own copy. This swap is neutral only if DefaultRect holds precisely that origin and size, which is the one thing to confirm here.

UpdateInRoomControlBarButtonsInteractable has a different kind of repetition. It calls ControlSpecificButtonsInteractable in three branches, under up to three levels of nesting, and all that varies is a boolean. A reader has to collect the branches to learn the rule: the buttons are usable only in FirstPerson with no 360 hint or 360 image in the way, they are disabled in ContentView, and they are left alone in every other mode.

I turn that into two early returns and one call. Without a control bar the method returns, and in a mode that is neither FirstPerson nor ContentView it returns as well. After that the argument is a single expression. The condition about the hint UI and the local user's 360 image moves into a small private helper, so the method reads as the rule and the helper explains what counts as blocking.

Evaluation order matters in that expression. Today the hint controller and VRMeetingDataManager.instance are consulted only in FirstPerson, and the data manager only when the hint is absent or hidden. Computing the 360 state up front into a local would start touching both in ContentView, where a missing data manager would throw for the first time. Placing the helper call behind the FirstPerson test with a short-circuiting operator keeps those reads where they are now.

Take FirstPerson with the hint hidden and IsPlaying360Image true. The present lines enter the first inner branch and pass false. The new lines get true from the helper, negate it, and also pass false. With IsPlaying360Image false, both versions pass true. In ContentView the present else-if passes false; the new expression stops at the mode test and passes false too. In PowerSave neither version calls the control bar at all.

The audio check is the most awkward part. Its counter starts at 10 and is decremented before the comparison, so the body runs at most nine times, and a comment has to warn about that. The mismatch limit of 3 also appears twice, once as a loop condition and once after the loop to find out why it ended. Changing one of those without the other breaks the check: raising only the later test to 4, for example, means the mode is never forced.

I replace the countdown with a for loop that counts passes upward to a named limit of 9, and I give the mismatch limit a name as well. The third mismatch is then acted on in the pass where it happens, followed by yield break. The loop condition no longer needs the mismatch count, and there is no second test afterwards. The trailing yield break at the very end also goes, since the iterator finishes on its own there.

Acting inside the loop does not shift the timing. At present, after the third mismatch, control goes to the loop condition, fails it, and reaches the forcing code without passing another yield. The new code performs the same calls in the same resumed step. The 30 s deadline keeps its role as well: a third mismatch found after the deadline still forces the mode in both versions, because neither makes the forcing depend on the time once that mismatch is found.

With mismatches on passes 2, 4 and 5, the present code reaches exceptionCount 3 in pass 5, leaves the loop and forces the mode. The new code reaches the limit in pass 5, forces the mode and ends. With mismatches only on passes 1 and 9, the present counter drops to 0 after the ninth pass and the test of 2 against 3 does nothing; the new loop simply runs out. A third mismatch in the ninth pass forces the mode in both.

The three forcing calls use null-conditional access, but IsSpeakerOn is called on the same focusNativeAudioMgr without any guard earlier in the pass. A null manager would throw by that point and never reach the forcing code, and there is no yield between the two points. So the guards protect nothing, and their comment suggests a case that cannot arise. I make the calls direct and reword the comment. The bracketing by SetSwitchAudioModeLogicActive, on and then off, stays in its order, and so does the log text.

A test should pin the boundaries. For the control bar, that means each of the two active modes, one untouched mode, a missing control bar, and both reasons for blocking on their own. For the audio check, it should cover two mismatches in nine passes, three that are not consecutive, and a third one in the last pass, and verify that forcing happens once and the check then stops. For CameraParms, comparing a constructed instance with one filled through SetParms is enough. The partial class calls UpdateInRoomControlBarButtonsInteractable from several places without arguments, and that call stays as it is.

@@ -100,9 +100,9 @@
 
         /// <summary>
         /// One camera configuration: projection, parent, local pose, viewport rect, culling layer
-        /// mask and clear flags. The constructor and SetParms assign the same eight values, so an
-        /// existing instance such as nowCamParms can be overwritten in place instead of being
-        /// replaced.
+        /// mask and clear flags. The constructor hands its arguments to SetParms, the only place
+        /// that assigns the eight values. SetParms can also be called on an existing instance such
+        /// as nowCamParms to overwrite it in place instead of replacing it.
         /// </summary>
         public class CameraParms
         {
@@ -119,6 +119,11 @@
             public CameraClearFlags clearFlags;
             public CameraParms(bool isOrthgraphic, float orgSize, Transform parent, Vector3 pos, Vector3 rot, Rect rect, int layerMask, CameraClearFlags clearFlags)
             {
+                SetParms(isOrthgraphic, orgSize, parent, pos, rot, rect, layerMask, clearFlags);
+            }
+
+            public void SetParms(bool isOrthgraphic, float orgSize, Transform parent, Vector3 pos, Vector3 rot, Rect rect, int layerMask, CameraClearFlags clearFlags)
+            {
                 this.Orthographic = isOrthgraphic;
                 this.OrthographicSize = orgSize;
                 this.parent = parent;
@@ -128,18 +133,6 @@
                 this.LayerMask = layerMask;
                 this.clearFlags = clearFlags;
             }
-
-            public void SetParms(bool isOrthgraphic, float orgSize, Transform parent, Vector3 pos, Vector3 rot, Rect rect, int layerMask, CameraClearFlags clearFlags)
-            {
-                this.Orthographic = isOrthgraphic;
-                this.OrthographicSize = orgSize;
-                this.parent = parent;
-                this.CamPos = pos;
-                this.CamRot = rot;
-                this.rect = rect;
-                this.LayerMask = layerMask;
-                this.clearFlags = clearFlags;
-            }
         }
 
         /// <summary>
@@ -167,7 +160,7 @@
         /// Starting camera setup: perspective, no parent, zero position and rotation, full-screen
         /// rect, all layers and skybox clearing.
         /// </summary>
-        private CameraParms nowCamParms = new CameraParms(false, 0f, null, Vector3.zero, Vector3.zero, new Rect(0f, 0f, 1f, 1f), -1, CameraClearFlags.Skybox);
+        private CameraParms nowCamParms = new CameraParms(false, 0f, null, Vector3.zero, Vector3.zero, DefaultRect, -1, CameraClearFlags.Skybox);
 
         /// <summary>
         /// A single WaitForSeconds instance shared by every pass of CheckAudioModeCoroutine, giving
@@ -249,24 +242,28 @@
         /// </summary>
         private void UpdateInRoomControlBarButtonsInteractable()
         {
-            if (inRoomControlBar != null)
-            {
-                if (nowMode == CameraMode.FirstPerson)
-                {
-                    if ((viewer360HintController != null && viewer360HintController.IsUiVisible()) || VRMeetingDataManager.instance.UsersData.Me.IsPlaying360Image)
-                    {
-                        inRoomControlBar.ControlSpecificButtonsInteractable(false);
-                    }
-                    else
-                    {
-                        inRoomControlBar.ControlSpecificButtonsInteractable(true);
-                    }
-                }
-                else if (nowMode == CameraMode.ContentView)
-                {
-                    inRoomControlBar.ControlSpecificButtonsInteractable(false);
-                }
-            }
+            if (inRoomControlBar == null)
+            {
+                return;
+            }
+
+            bool isFirstPerson = nowMode == CameraMode.FirstPerson;
+            if (!isFirstPerson && nowMode != CameraMode.ContentView)
+            {
+                return;
+            }
+
+            // The 360 state is read in FirstPerson only; ContentView always disables the buttons.
+            inRoomControlBar.ControlSpecificButtonsInteractable(isFirstPerson && !IsControlBarBlockedBy360View());
+        }
+
+        /// <summary>
+        /// True while the 360 hint UI is visible or the local user is playing a 360 image.
+        /// </summary>
+        private bool IsControlBarBlockedBy360View()
+        {
+            return (viewer360HintController != null && viewer360HintController.IsUiVisible())
+                || VRMeetingDataManager.instance.UsersData.Me.IsPlaying360Image;
         }
 
         private bool isSupportFirstPersonView = true;
@@ -279,15 +276,17 @@
 
         private bool isSupportGroupTeleport = true;
 
+        private readonly int AUDIO_MODE_CHECK_MAX_PASSES = 9;
+
+        private readonly int AUDIO_MODE_MISMATCH_LIMIT = 3;
+
         private IEnumerator CheckAudioModeCoroutine()
         {
-            // The pre-decrement means the body runs at most 9 times, not 10. At 0.5 s per pass
-            // that is about 4.5 s, so the 30 s deadline only ends the loop if the waits run far
-            // longer than requested.
-            int count = 10;
+            // At 0.5 s per pass the 9 passes take about 4.5 s, so the 30 s deadline only ends the
+            // loop if the waits run far longer than requested.
             float endTime = Time.time + 30f;
-            int exceptionCount = 0;
-            while (--count > 0 && Time.time < endTime && exceptionCount < 3)
+            int mismatchCount = 0;
+            for (int pass = 0; pass < AUDIO_MODE_CHECK_MAX_PASSES && Time.time < endTime; ++pass)
             {
                 yield return checkSelfSpeakingInterval;
                 // The check applies only while a Bluetooth headset is connected and the Custom
@@ -308,24 +307,22 @@
                 bool currentSpeakerState = focusNativeAudioMgr.IsSpeakerOn();
                 Debug.Log(String.Format("[OnlineRoomStateCanvasController::CheckAudioModeCoroutine] mode:{0}, devuce:{1}, speakerOn:{2}", (int)currentAudioMode, currentAudioDevice, currentSpeakerState));
                 // A pass counts as a mismatch when the communication device is Bluetooth SCO but
-                // the mode is not in-communication. Example: mismatches on passes 2, 4 and 5 bring
-                // exceptionCount to 3, the loop exits after pass 5, and the mode is forced.
-                if (currentAudioDevice == FocusNativeAudioManager.AUDIO_DEVICE_BLUETOOTH_SCO && currentAudioMode != FocusNativeAudioManager.AudioMode.ModeInCommunication)
+                // the mode is not in-communication. Example: mismatches on passes 2, 4 and 5 reach
+                // the limit, so the mode is forced in pass 5 and the check ends there.
+                bool isModeMismatched = currentAudioDevice == FocusNativeAudioManager.AUDIO_DEVICE_BLUETOOTH_SCO
+                    && currentAudioMode != FocusNativeAudioManager.AudioMode.ModeInCommunication;
+                if (isModeMismatched && ++mismatchCount >= AUDIO_MODE_MISMATCH_LIMIT)
                 {
-                    ++exceptionCount;
+                    Debug.Log("[OnlineRoomStateCanvasController::CheckAudioModeCoroutine] Unexpected mode, force update mode.");
+                    // The mode change is bracketed by turning the switch-audio-mode logic on and
+                    // then back off. The manager was already queried in this pass, so it needs no
+                    // null check here.
+                    focusNativeAudioMgr.SetSwitchAudioModeLogicActive(true);
+                    focusNativeAudioMgr.SetMode(FocusNativeAudioManager.AudioMode.ModeInCommunication);
+                    focusNativeAudioMgr.SetSwitchAudioModeLogicActive(false);
+                    yield break;
                 }
             }
-            if(exceptionCount >= 3)
-            {
-                Debug.Log("[OnlineRoomStateCanvasController::CheckAudioModeCoroutine] Unexpected mode, force update mode.");
-                // The mode change is bracketed by turning the switch-audio-mode logic on and then
-                // back off. The null-conditional calls skip all three steps if the manager is
-                // absent.
-                focusNativeAudioMgr?.SetSwitchAudioModeLogicActive(true);
-                focusNativeAudioMgr?.SetMode(FocusNativeAudioManager.AudioMode.ModeInCommunication);
-                focusNativeAudioMgr?.SetSwitchAudioModeLogicActive(false);
-            }
-            yield break;
         }
 
         private string lastMinimizeItemId = "";
